The loading list merges all order lines for a SKU into one row with a total quantity and the ids of the orders involved. Once merged, nobody can tell how many units belong to each order: a row of 3 units for orders 3 and 7 could be split 2 and 1 or 1 and 2. Whoever sorts the picked goods into parcels needs that split. Please let callers of the service also get, for each SKU, the units every order needs, with repeated lines of one order added together. The existing loading list call must keep returning what it returns today.

The merge answers how much of a SKU to take off the shelf, but not how to share it out afterwards. Rows with the same Skuoutercode collapse into the first row seen, Nums is added up, and the order ids end up in a string. The quantity each order contributed exists only while the product rows are being walked through, and the sum absorbs it.

The example in the present comment shows the loss well. SKU A has 2 units from order 3 and then 1 unit from order 7, and it ends with Nums 3 and Ids "3,7". If the quantities are swapped, 1 for order 3 and 2 for order 7, the row still has Nums 3 and Ids "3,7". Two different packing jobs give the same output, so no caller can recover the split from the result.

The information therefore has to be captured inside the loop, while each row still stands for one order line. Recording it afterwards is not possible, because the first row for a SKU is changed in place and its Nums becomes the running total. I record row i at the start of its own turn, before any merging for that row. The first row is read with its own quantity, and later additions to it no longer matter.

For the shape of the result I want nested dictionaries: SKU outer code, then order id, then units. Packing the split into Ids, something like an id with a quantity beside it, is tempting because no new type of result is needed. But Ids is a comma-separated list of ids, and other code probably reads it that way, so changing its content is risky. A separate structure also leaves the wording on a printed list to the caller.

GetBillProdect keeps its name, parameter and return type, and becomes a thin call into a private MergeBillProdect with null for the breakdown. The new public method, GetBillProdectWithOrderNums, creates an empty breakdown, hands it to the same merge and gives it back through an out parameter beside the rows. Both paths share one query and one merge, so the totals and the split come from the same rows. A second, independent pass with its own query would risk the two disagreeing.

Passing null on the existing path is deliberate. The recording step sits behind a null check, so a plain call does no extra conversion and meets no new way to fail. An order id or quantity with an awkward value behaves for existing callers just as it does now, and only callers who ask for the split go through the additional code.

An order can hold the same SKU on more than one line, and the split has to add those up. Take A with 2 units from order 3, another 1 unit from order 3, and 1 unit from order 7. The merged row has Nums 4 in both the present and the new code. The new breakdown for A holds 3 under "3" and 1 under "7", which is what a packer needs, rather than two separate figures for order 3. For the simpler example it holds 2 under "3" and 1 under "7", and the swapped case now gives 1 and 2, so the two are finally distinguishable.

I keep the units as decimal and convert with Convert.ToDecimal. Nums is probably an integer, but the conversion also copes with a fractional or nullable quantity, where a missing value counts as 0 in the split. It needs the System namespace, so that using directive comes in. The order id is used in its text form, which matches how the ids appear in Ids and lets a caller look up an order straight from that string.

With no selected orders the data-access object is not called and lstProdect stays null, so the loop never runs. The list is empty as today, and the breakdown is an empty dictionary rather than null, so a caller can enumerate it without a check. A null SKU code is not acceptable today because it is the dictionary key, and that stays so: the breakdown uses the same key and rejects it with the same kind of exception.

One thing lies beyond this class. Callers probably reach the service through its interface, and in that case the new method also has to be declared there before they can use it. That is a follow-up to check; the method is public and usable on the class itself in the meantime, and nothing that implements or calls the existing contract has to change for this to build.

A test should use a fake data-access object that returns the three rows for A plus one row for another SKU. It should pin down the split per order, including the summed lines of order 3, and check that the units for each SKU add up to Nums on its merged row. It should also check that both public methods return equal rows when each is given fresh input, since the merge changes rows in place. An empty selection should give an empty list and an empty breakdown.

@@ -3,12 +3,14 @@
  * into one comma-separated string and sent to the data-access object. The product rows it returns
  * are then merged so that each SKU outer code appears once. Merging sums the quantities and
  * collects the contributing order ids, so the result has one row per SKU rather than one per order
- * line.
+ * line. On request the units each order contributed to a SKU are handed back beside the merged rows,
+ * because the summed quantity alone no longer shows how the goods are shared out between orders.
  */
 using jalrero.AmazonOrderPrint.DbEntity;
 using jalrero.AmazonOrderPrint.IDao;
 using jalrero.AmazonOrderPrint.IService;
 using Renrafen.ToolBox.Common;
+using System;
 using System.Collections.Generic;
 
 namespace jalrero.AmazonOrderPrint.Service
@@ -34,6 +36,25 @@
         /// <returns></returns>
         public IList<Bill_orderProduct> GetBillProdect(IList<Bill_order> selectedOrders)
         {
+            return MergeBillProdect(selectedOrders, null);
+        }
+        /// <summary>
+        /// 获取配货单数据，以及每个SKU在各订单中的数量
+        /// </summary>
+        /// <param name="selectedOrders"></param>
+        /// <param name="orderNums">For each SKU outer code, the units needed per order id</param>
+        /// <returns>The same merged rows as GetBillProdect</returns>
+        public IList<Bill_orderProduct> GetBillProdectWithOrderNums(IList<Bill_order> selectedOrders, out IDictionary<string, IDictionary<string, decimal>> orderNums)
+        {
+            orderNums = new Dictionary<string, IDictionary<string, decimal>>();
+            return MergeBillProdect(selectedOrders, orderNums);
+        }
+        /// <summary>
+        /// Loads the product rows and merges them by SKU outer code. The units per order are
+        /// recorded in orderNums, unless it is null.
+        /// </summary>
+        private IList<Bill_orderProduct> MergeBillProdect(IList<Bill_order> selectedOrders, IDictionary<string, IDictionary<string, decimal>> orderNums)
+        {
             // Each id is appended with a trailing comma; for example, ids 3 and 7 build "3,7," and
             // the last comma is cut off below to give "3,7".
             string strIds = "";
@@ -44,7 +65,7 @@
                 strIds += ",";
             }
             // With no selected orders the string stays empty, so the DAO is never called,
-            // lstProdect stays null and an empty list is returned.
+            // lstProdect stays null, an empty list is returned and orderNums gets no entries.
             if (strIds.Length > 0)
             {
                 strIds = strIds.Substring(0, strIds.Length - 1);
@@ -56,6 +77,12 @@
             {
                 for (int i = 0; i < lstProdect.Count; i++)
                 {
+                    // This has to come before the merge, while the row still holds the quantity
+                    // of its own order line.
+                    if (orderNums != null)
+                    {
+                        AddOrderNums(orderNums, lstProdect[i]);
+                    }
                     if (dicprodect != null)
                     {
                         // Rows with the same SKU outer code are merged into the first row seen,
@@ -95,5 +122,28 @@
             }
             return lstBill_orderProduct;
         }
+        /// <summary>
+        /// Adds the units of one order line to the breakdown. Several lines of the same order for
+        /// the same SKU are summed under that order id.
+        /// </summary>
+        private static void AddOrderNums(IDictionary<string, IDictionary<string, decimal>> orderNums, Bill_orderProduct product)
+        {
+            IDictionary<string, decimal> skuNums;
+            if (!orderNums.TryGetValue(product.Skuoutercode, out skuNums))
+            {
+                skuNums = new Dictionary<string, decimal>();
+                orderNums.Add(product.Skuoutercode, skuNums);
+            }
+            string orderId = product.Bill_order_id.ToString();
+            decimal nums = Convert.ToDecimal(product.Nums);
+            if (skuNums.ContainsKey(orderId))
+            {
+                skuNums[orderId] += nums;
+            }
+            else
+            {
+                skuNums.Add(orderId, nums);
+            }
+        }
     }
 }
